The supplier offer-request list can be restricted to issued or to not-yet-issued documents, but the printed header never says so. It mentions the restriction to open documents, yet a list cut down by document state looks exactly like a complete one, so a reader can take missing requests for requests that don't exist. When the document state restricts the list, the header should say which documents are included, worded like the existing "Solo Doc. Aperti" line and placed just before it. When the state does not restrict anything, the header should stay as it is. The selected records must not change.

The record selection reads Entity.StatoDocumento and turns it into a condition on Emesso: 0 asks for Emesso equal to false, 1 asks for Emesso equal to true, and any other value adds no condition. GetHeaderSelection starts from the items supplied by the base class and then adds "Solo Doc. Aperti" when SoloDocumentiAperti is set. Nothing at that point says anything about the document state. The comment over the base call describes its items as date and numerazione, so the base probably does not mention the state either, though that still has to be checked in the base class.

This matters more than a cosmetic omission. The value 0 is a real filter, not a neutral one. If StatoDocumento is a plain integer that nobody has set, it is 0, and the report silently keeps only documents that are not issued. The present comment already hints at this when it says that no Read override here resets the value. Whether the surrounding program always sets it is something I cannot settle from this class, but a header that states the filter makes the situation visible in either case.

The quickest solution would be to repeat the two comparisons against 0 and 1 inside GetHeaderSelection. I don't like that, because the meaning of the numbers would then live in two methods, and a later change to one could leave the header describing a filter that the query no longer applies. A wrong caption is worse than none. So I want one interpretation of StatoDocumento that both the selection and the header consult.

A nullable boolean fits that interpretation well. FiltroEmesso returns false for state 0, true for state 1 and null for everything else, which is exactly the set of outcomes the selection has today. The selection then adds its Emesso parameter only when there is a value, and passes that value on. The names, table, data type and operator of the parameter stay the same, and the last argument is still a bool, so it should bind to the same DataParameter constructor as the literals do now. I also give 0 and 1 names as private constants, so that the property reads as states and not as bare numbers.

Take StatoDocumento equal to 0 with SoloDocumentiAperti set. Today the selection receives Emesso Equal false, and the only caption added at this point in the header is "Solo Doc. Aperti". With the new lines the selection receives the same Emesso Equal false, while the header gains "Solo Doc. Non Emessi" followed by "Solo Doc. Aperti". With StatoDocumento equal to 1 the parameter is Emesso Equal true as before, and the new caption reads "Solo Doc. Emessi".

Now take StatoDocumento equal to 2. Today neither comparison matches, so no Emesso parameter is added. FiltroEmesso gives null for it, so again no parameter is added and no caption appears either. I deliberately don't print something like "all documents" here: the header already stays silent about the open-documents option when it is off, and a report without a state restriction should keep the header it has. Negative values behave the same way as 2.

For the wording I follow the caption beside it, with the same "Solo Doc." prefix and the same -1 as second argument to TextItem. Both texts are complete strings, so the two-argument constructor already used for "Solo Doc. Aperti" is enough. Building the item goes into a small private method, which keeps the choice between the two texts out of the header method. The new item comes before the open-documents one because the selection applies the two restrictions in that order, and the header then reads in the same sequence.

The visible effect on callers is one more item in the header list whenever the state is 0 or 1, which moves the later items down by one. The items keep their order among themselves. Anything that picks header items by index would notice, and a layout with a fixed number of header rows might need a look; I think both are unlikely for a list built conditionally, but it is worth checking where the list is rendered. The new members are all private, so derived engines gain no new surface to depend on.

A test should pin the selection and the header together, since their agreement is the point. For states 0, 1 and 2 it should check that the Emesso parameter is false, true and absent, and that the caption is "Solo Doc. Non Emessi", "Solo Doc. Emessi" and absent. One further case with SoloDocumentiAperti set should confirm that the state caption comes immediately before "Solo Doc. Aperti", and that with state 2 the open-documents caption appears without a state caption ahead of it.

@@ -14,6 +14,11 @@
 	/// <creation date="23/10/2006"></creation>
 	public class ElencoRichiestaDiOffertaFornitoreReportEngine : ElencoDocumentiRicevutiReportEngine
 	{
+		// private constants
+		// values of StatoDocumento that restrict the report, any other value does not
+		private const int StatoNonEmesso = 0;
+		private const int StatoEmesso = 1;
+
 		// protected constructors
         protected ElencoRichiestaDiOffertaFornitoreReportEngine(string itemName) : base(itemName) { }
 
@@ -27,6 +32,27 @@
 			}
 		}
 
+		// private properties
+		/// <summary>
+		/// Value of Emesso required by StatoDocumento, null when the state does not restrict the report
+		/// </summary>
+		private bool? FiltroEmesso
+		{
+			get
+			{
+				// Only these two states filter, and no Read override here resets StatoDocumento.
+				if(Entity.StatoDocumento == StatoNonEmesso)
+				{
+					return false;
+				}
+				if(Entity.StatoDocumento == StatoEmesso)
+				{
+					return true;
+				}
+				return null;
+			}
+		}
+
 		// protected override methods 
 		protected override DataParameters GetRecordSelections()
 		{
@@ -34,15 +60,10 @@
 			DataParameters parameters = base.GetRecordSelections();
 
 			// Stato documento
-			if(Entity.StatoDocumento == 0)
+			bool? emesso = this.FiltroEmesso;
+			if(emesso.HasValue)
 			{
-				// StatoDocumento drives the Emesso filter. Only 0 and 1 filter, and no Read
-				// override here resets it.
-				parameters.Add(new DataParameter("Emesso", "Emesso", Entity.TableName, DataType.Boolean, Operator.Equal, false));
-			}
-			if(Entity.StatoDocumento == 1)
-			{
-				parameters.Add(new DataParameter("Emesso", "Emesso", Entity.TableName, DataType.Boolean, Operator.Equal, true));
+				parameters.Add(new DataParameter("Emesso", "Emesso", Entity.TableName, DataType.Boolean, Operator.Equal, emesso.Value));
 			}
 			
 			// open document
@@ -61,6 +82,13 @@
 			// get super items (date, numerazione)
 			List<TextItem> items = base.GetHeaderSelection();
 			
+			// add stato documento, only when it restricts the records
+			bool? emesso = this.FiltroEmesso;
+			if(emesso.HasValue)
+			{
+				items.Add(CreateStatoDocumentoItem(emesso.Value));
+			}
+
 			// add solo aperti
 			if(Entity.SoloDocumentiAperti)
 			{
@@ -80,5 +108,11 @@
 			// save
 			return items;
 		}
+
+		// private methods
+		private static TextItem CreateStatoDocumentoItem(bool emesso)
+		{
+			return new TextItem(emesso ? "Solo Doc. Emessi" : "Solo Doc. Non Emessi", -1);
+		}
 	}
 }
